Distributing a RALROTRO upload into the document type's default sub folder path can fail, or end in the wrong place, even though the path exists. At each level the first child with the right name is taken for good, even if it is a document or a like-named folder that lacks the rest of the path. Only folders and files should count as steps. Every child with a matching name should be tried, in listing order, before giving up. When no complete path exists, the error should give the whole configured path, the file id, and each missing name with its parent's id.

The walk beneath the matched file is a plain loop. For each segment of DefaultFileSubFolder it calls FindChildByName once, stores the answer in parent and moves on. FindChildByName returns the first reference whose name equals the segment, ignoring case, and throws if there is none. Each level therefore gets exactly one candidate, and nothing ever revisits that choice.

That is too hasty in two ways. First, the only test on a child is its name. A document called the same as the wanted folder qualifies, and if it is listed earlier it wins. In the middle of a path that choice is fatal, because the next round tries to list the children of something that is neither folder nor file, and the method's own comment says such a parent gives an ArgumentException. In the last position it is worse in a quieter way: the document itself is returned as the destination.

Second, names beneath a file are evidently not assumed to be unique, since the comment says the earliest listed child wins among duplicates. If two folders share a name and only the later one contains the next segment, the loop goes into the earlier one, finds nothing and throws, although the configured path does exist.

Take a path of \Correspondence\Incoming beneath file 100. Suppose the children of 100 are folder 201 and folder 202, both named Correspondence, where 201 is empty and 202 holds folder 301 named Incoming. Today the loop picks 201, asks for Incoming there and throws "Could not find child folder with name 'Incoming'. ParentId=201". With the new walk, 201 is entered first and turns out to be a dead end, then 202 is tried, and 301 is the result.

For the document case, suppose the path is just Incoming and the file lists document 400 named Incoming ahead of folder 401 with the same name. The present code returns 400. The new code skips 400, notes that in the log, and returns 401.

The natural shape is a depth-first search that follows listing order. I prefer it to collecting all matches level by level, because the first candidate is still followed to its end before the second is looked at. Wherever today's loop reaches a folder or file through its first choices, the new search makes the same choices and arrives at the same container. A level-by-level search would have to read all children at every level even when the first match is fine.

I also consider treating duplicates as an error, the way one might for an ambiguous lookup. That would break setups that work today, since a duplicate name is currently tolerated as long as the earlier child leads somewhere. Trying the candidates in order only turns failures into successes, which is the safer direction.

Async iterators fit this well. The child lookup becomes a stream of matching containers, and the recursive step becomes a stream of containers at the end of the path. The caller takes the first item and returns, which stops all enumerators beneath it, so no further pages are requested once a result is known. It also avoids a null result as a signal for "not here, try the next one". The namespace for EnumeratorCancellation is probably imported already, because the child lookup declares a ConfiguredCancelableAsyncEnumerable, which lives in the same place.

The container test accepts ResponseFolder and ResponseFile and nothing else, which matches the two kinds the child listing knows how to open. I apply it to the last segment as well as to the ones before it. This is a visible tightening: a last segment that today resolves to some other kind of object no longer does. Since the result is the place an upload goes into, and the name is formatted against it, anything else is not a sensible destination. Whether some other container type is in real use at that position still has to be checked.

The error needs rethinking once there can be several dead ends. A message naming a single parent would be misleading if three folders were tried. So each level that finds no matching container records the missing name and the parent id, and the final exception carries the configured path, the file id and all of those records. With 201 and 202 both empty, the message ends in "Missing: 'Incoming' in ParentId=201; 'Incoming' in ParentId=202". The exception type remains Exception, but the text differs from today's, so anything matching on the old wording would notice; that is probably nobody, though it deserves a quick search.

The list of dead ends cannot be empty when the exception is thrown. A level either finds no container, in which case it records itself, or it finds at least one and passes the question down, and at the last level any container found is handed out as a result. Recursion is bounded too: depth rises by one per call and the last segment never recurses, so it goes no deeper than the number of segments. The early return for a path without segments stands ahead of all this, which means index 0 always exists.

The cost shows up only when things go wrong. A failing search now reads the remaining children at each level to look for other candidates, where the loop gave up after its first choice led nowhere. That is extra listing traffic in a case that ends in an exception or in a success that was impossible before, so I accept it.

Several comments would become false and have to follow: the overview at the top, the description of what Execute returns, and the summaries of the two lookups. RalrotroUploadHandler takes this class through its constructor and ServiceCollection builds it from a logger, a client and the type repository. The new walk needs no other dependency, so neither has to change.

Tests should pin down the two examples above, plus a document in the middle of a path with a proper folder listed after it. One test should have two complete paths and expect the earlier one, and should check that later pages are not requested once it is found. Another should let every branch fail and check that the message contains the configured path, the file id and one entry per dead end in the order tried. A single unambiguous path belongs there too, as a guard for the ordinary case.

@@ -1,10 +1,11 @@
 /*
  * Finds where a RALROTRO upload goes when it is distributed by transaction reference, and what the
  * document is called. Execute first looks for the single open file with that transaction reference
- * in the document type's default catalogue. It then walks down the document type's
- * DefaultFileSubFolder path beneath that file. Finally it passes the container it reached to
- * DocumentNameFormatter to build the name. Each lookup throws instead of returning null when
- * nothing suitable is found.
+ * in the document type's default catalogue. It then searches for the document type's
+ * DefaultFileSubFolder path beneath that file. Only folders and files count as steps of the path,
+ * and every child with a matching name is tried before the search gives up. Finally it passes the
+ * container it reached to DocumentNameFormatter to build the name. The file lookup and the path
+ * lookup both throw instead of returning null when nothing suitable is found.
  */
 using PriraTor.ObjectiveEcmApi;
 using PriraTor.ObjectiveEcmApi.Extensions;
@@ -37,7 +38,8 @@
     
     /// <summary>
     /// The first element is the deepest container reached, not always the file: it is the matched
-    /// file when there is no sub folder path, and the last sub folder found otherwise. The name is
+    /// file when there is no sub folder path, and otherwise the folder or file at the end of the
+    /// first complete path. The name is
     /// formatted against that same container, so the file lookup and the sub folder walk must
     /// finish before formatting.
     /// </summary>
@@ -101,7 +103,9 @@
     /// <summary>
     /// Splits the path on backslashes, drops empty segments and goes down one level per segment.
     /// For example '\A\\B\' gives [A, B], so the result is child B of child A of the file. A null,
-    /// empty or backslash-only path returns the file unchanged.
+    /// empty or backslash-only path returns the file unchanged. When several children share a
+    /// name, the first complete path in listing order wins. Throws when there is no complete path,
+    /// naming every place where the search came to a dead end.
     /// </summary>
     private async Task<ResponseRef> GetFileSubFolderOrSelf(ResponseRef file, DocumentType document_type, CancellationToken cancellation_token)
     {
@@ -111,24 +115,60 @@
         if (!sub_folder_names.Any())
             return file;
 
-        var parent = file;
-        foreach (var sub_folder_name in sub_folder_names)
+        // Matches are produced lazily, so returning the first one also ends the search.
+        var dead_ends = new List<string>();
+        await foreach (var sub_folder in FindSubFolders(file, sub_folder_names, 0, dead_ends, cancellation_token).ConfigureAwait(false))
+            return sub_folder;
+
+        throw new Exception(
+            $"Could not find sub folder path '{document_type.DefaultFileSubFolder}' beneath RALROTRO file. FileId={file.Id}. "
+            + "Missing: " + string.Join("; ", dead_ends));
+    }
+
+    /// <summary>
+    /// Yields every container at the end of the path, depth first and in listing order. The depth
+    /// is the index of the segment to look for beneath the parent. Each parent without a matching
+    /// child container is added to dead_ends.
+    /// </summary>
+    private async IAsyncEnumerable<ResponseRef> FindSubFolders(
+        ResponseRef parent,
+        string[] sub_folder_names,
+        int depth,
+        List<string> dead_ends,
+        [EnumeratorCancellation] CancellationToken cancellation_token)
+    {
+        var sub_folder_name = sub_folder_names[depth];
+        var is_last_segment = depth == sub_folder_names.Length - 1;
+        var found_any = false;
+
+        _logger.LogInformation("Searching for sub folder with name '{Name}'. ParentId={ParentId}", sub_folder_name, parent.Id);
+        await foreach (var sub_folder in FindChildContainersByName(parent, sub_folder_name, cancellation_token).ConfigureAwait(false))
         {
-            _logger.LogInformation("Searching for sub folder with name '{Name}'. ParentId={ParentId}", sub_folder_name, parent.Id);
-            var sub_folder = await FindChildByName(parent, sub_folder_name, cancellation_token).ConfigureAwait(false);
+            found_any = true;
             _logger.LogInformation("Found sub folder: Id={Id} Type={Type}", sub_folder.Id, sub_folder.Type);
-            parent = sub_folder;
+
+            if (is_last_segment)
+            {
+                yield return sub_folder;
+                continue;
+            }
+
+            await foreach (var descendant in FindSubFolders(sub_folder, sub_folder_names, depth + 1, dead_ends, cancellation_token).ConfigureAwait(false))
+                yield return descendant;
         }
 
-        return parent;
+        if (!found_any)
+            dead_ends.Add($"'{sub_folder_name}' in ParentId={parent.Id}");
     }
 
     /// <summary>
     /// Only a folder or a file can be searched; any other parent type throws ArgumentException.
-    /// Children are read in pages of 50 until the first name that matches ignoring case under the
-    /// current culture. Among duplicate names, the earliest listed child wins.
+    /// Children are read in pages of 50, and only as far as the caller enumerates. Yields, in
+    /// listing order, each folder or file whose name matches ignoring case under the current
+    /// culture. Other objects with a matching name, such as documents, are skipped. Yields nothing
+    /// when there is no match.
     /// </summary>
-    private async Task<ResponseRef> FindChildByName(ResponseRef parent, string search_for_name, CancellationToken cancellation_token)
+    private async IAsyncEnumerable<ResponseRef> FindChildContainersByName(ResponseRef parent, string search_for_name, [EnumeratorCancellation] CancellationToken cancellation_token)
     {
         ConfiguredCancelableAsyncEnumerable<IPageResult<IList<ResponseRef>>> children = parent switch
         {
@@ -141,11 +181,14 @@
         {
             foreach (var reference in page.Content)
             {
-                if (string.Equals(reference.GetName(), search_for_name, StringComparison.CurrentCultureIgnoreCase))
-                    return reference;
+                if (!string.Equals(reference.GetName(), search_for_name, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+
+                if (reference is ResponseFolder or ResponseFile)
+                    yield return reference;
+                else
+                    _logger.LogInformation("Skipped '{Name}' because it is not a folder or file: Id={Id} Type={Type}", search_for_name, reference.Id, reference.Type);
             }
         }
-
-        throw new Exception("Could not find child folder with name '" + search_for_name + "'. ParentId=" + parent.Id);
     }
 }
